Every caller that fills an ERP online application's list of released development functions has to build each entry by hand. It must copy the application's ApplyID into every entry, work out the next sequence number and stamp a save time. If any of these is missed, the entries reach the order system unlinked or with clashing numbers. This is worse when the ApplyID is only known after the functions have been collected.

The application object itself should be able to do two things. It should append a function with these fields filled in consistently. It should also re-link and renumber its existing functions once the ApplyID is known.

Today `ERPOnlineApply` is a plain property bag. It exposes `public List<DeveloperFunction> DeveloperFunction { get; set; }`, and each `DeveloperFunction` carries its own `ApplyID` and `Seq` besides `FunctionID`, `Module`, `FunctionDescription` and `SaveTime`. Nothing ties a child's `ApplyID` to the parent's `ApplyID`, and nothing assigns `Seq`. The list may also still be null when a caller first wants to add to it, because the property has no initialiser.

The child fields only make sense relative to the parent. The `ApplyID` on a function is documented as the online application's ID, and `Seq` as a sequence number. Both are really derived from the owning application and from the function's position among its siblings. So the rules for filling them belong on the application, not in every caller.

I want two operations on `ERPOnlineApply`. The first is `AddDeveloperFunction(functionId, module, functionDescription)`. It makes sure the list exists, computes the next sequence number, creates the entry with the parent's current `ApplyID` and `DateTime.Now` as `SaveTime`, appends it and returns it, so the caller can adjust anything further. The second is `SyncDeveloperFunctions()`. It walks the existing list, writes the parent's `ApplyID` into every entry and numbers them consecutively from 1. This covers the case where functions are gathered before the application ID is assigned, and the case where entries were removed and left gaps.

For the next sequence number in the append path, I take one more than the largest existing `Seq`, not `Count + 1`. Entries may arrive deserialized with arbitrary numbers, so counting could hand out a value that is already taken. For a list holding sequences 1, 2 and 5, the present code leaves the choice to the caller. Under the new method the appended entry gets 6, where `Count + 1` would have produced 4. An empty or null list yields 1. The append deliberately does not renumber existing entries. Renumbering is the explicit job of the sync method, so adding never silently changes numbers a caller may already rely on.

Null entries in the list are skipped by both methods. The append ignores them when looking for the maximum. The sync leaves them in place and does not consume a number for them, so a list of [5, null, 6] becomes 1, null, 2. Sync on a null list simply returns. It does not create an empty list, because that would change what the object serializes to for callers who never had functions.

I keep these as methods, not new properties. A computed property such as a next-sequence getter would probably be picked up by the JSON writer behind `JsonBase` and change the wire format that the server side reads. Methods leave the serialized shape exactly as it is. For the same reason I do not give `DeveloperFunction` a parameterised constructor. Deserialization through `JsonBase.Parse` most likely relies on the implicit parameterless one, and I would rather not disturb it for a convenience.

The property and the type share the name `DeveloperFunction`. Inside the class, `this.DeveloperFunction` refers to the property. In `new DeveloperFunction()`, local declarations, `foreach` variable types and the return type, the name resolves to the type, as it already does in `List<DeveloperFunction>` today. The code compiles without renaming anything, and the existing property signature stays untouched for every current user.

The separate service-side model that declares its own `List<BaseDeveloperFunction> DeveloperFunction` is a different type and is unaffected. Nothing in the existing public surface changes name, type or behaviour. The collection class and its `TotalRecords` semantics are unrelated to this and stay as they are.

The comments need to follow. The `ApplyID` summary on the application should say that the sync method pushes it down to the functions. The property summary for the function list should point at the append helper. On `DeveloperFunction`, the `ApplyID` and `Seq` summaries should state that they are normally filled by the owning application, so a reader of the child type knows where the values come from.

A test should pin down the following. Appending to an application whose list is null creates the list and yields `Seq` 1 with the parent's `ApplyID`. Appending after entries numbered 1, 2 and 5 yields 6 and leaves the others alone. Sync after setting `ApplyID` late rewrites every non-null entry's `ApplyID` and produces 1..n in list order while leaving null slots null. Sync on a null list leaves it null. A round trip through `ToJson` and `JsonBase.Parse` should show the same fields as before, proving that the new members add nothing to the serialized form.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// ERP提交的申请ID
+        /// （设置后可调用 SyncDeveloperFunctions 同步到各开发定制功能）
         /// </summary>
         public string ApplyID { get; set; }
 
@@ -86,10 +87,46 @@
 
         /// <summary>
         /// 二次开发本次发布的模块及功能。
+        /// 建议通过 AddDeveloperFunction 追加，以保证申请ID与序号一致。
         /// </summary>
         public List<DeveloperFunction> DeveloperFunction { get; set; }
 
         /// <summary>
+        /// 向本次发布的功能列表追加一条开发定制功能，
+        /// 自动关联当前申请ID，并分配现有最大序号之后的下一个序号。
+        /// </summary>
+        /// <param name="functionId">开发定制功能ID</param>
+        /// <param name="module">开发定制功能模块</param>
+        /// <param name="functionDescription">开发定制功能概述</param>
+        /// <returns>新追加的开发定制功能</returns>
+        public DeveloperFunction AddDeveloperFunction(string functionId, string module, string functionDescription)
+        {
+            if (this.DeveloperFunction == null)
+            {
+                this.DeveloperFunction = new List<DeveloperFunction>();
+            }
+
+            long nextSeq = 1;
+            foreach (DeveloperFunction item in this.DeveloperFunction)
+            {
+                if (item != null && item.Seq >= nextSeq)
+                {
+                    nextSeq = item.Seq + 1;
+                }
+            }
+
+            DeveloperFunction function = new DeveloperFunction();
+            function.FunctionID = functionId;
+            function.Module = module;
+            function.FunctionDescription = functionDescription;
+            function.SaveTime = DateTime.Now;
+            function.ApplyID = this.ApplyID;
+            function.Seq = nextSeq;
+            this.DeveloperFunction.Add(function);
+            return function;
+        }
+
+        /// <summary>
         /// 风险提示报表，URL文件
         /// </summary>
         public string AnalyzeLevel { get; set; }
@@ -118,6 +155,31 @@
         /// 申请人邮箱
         /// </summary>
         public string ApplyUserEmail { get; set; }
+
+        /// <summary>
+        /// 将当前申请ID同步到所有开发定制功能，并按列表顺序从1开始重新编排序号。
+        /// 列表为空时不做处理，空项保持原位且不占用序号。
+        /// </summary>
+        public void SyncDeveloperFunctions()
+        {
+            if (this.DeveloperFunction == null)
+            {
+                return;
+            }
+
+            long seq = 1;
+            foreach (DeveloperFunction item in this.DeveloperFunction)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                item.ApplyID = this.ApplyID;
+                item.Seq = seq;
+                seq++;
+            }
+        }
     }
 
 
@@ -162,11 +224,13 @@
 
         /// <summary>
         /// 上线申请ID
+        /// （通常由所属上线申请的 AddDeveloperFunction / SyncDeveloperFunctions 填写）
         /// </summary>
         public string ApplyID { get; set; }
 
         /// <summary>
         /// 序号
+        /// （通常由所属上线申请的 AddDeveloperFunction / SyncDeveloperFunctions 分配）
         /// </summary>
         public long Seq { get; set; }
     }
